Deleting a large selection from a results window cannot be stopped once it starts. The Cancel command only stops the search or scan, and closing the window stops the operation and any selection but lets the delete run on through every remaining item in the background. A user who picked too many rows, or changes their mind partway through, has to wait for everything to reach the Recycle Bin. Cancel and closing the window should also stop a running delete after the item in progress. The rows not yet deleted should stay, and the status should say the delete was stopped.

The base class runs deletes through `DeleteItemsAsync`. It sets `IsDeleting`, walks the list, sends each item to the thread pool with `Task.Run`, removes the row on success or records the path on failure, and every `DELETE_BATCH_SIZE` items (20) reports progress and yields to the dispatcher. Nothing in that loop looks at a cancellation token. The only tokens the class keeps are `_operationCancellation` and `_selectionCancellation`. The `Cancel` command cancels the first, and `OnClosing` cancels both. So a delete of a few thousand files runs to the end whatever the user does, even after the window is closed.

The dispatcher stays free while an item is deleted, because each item awaits `Task.Run`. A click on Cancel is therefore handled between items, and one check at the top of every iteration is enough to stop promptly. Stopping inside a single deletion would be wrong. The work is handed to a delegate that takes no token, and stopping halfway through a recycle is not something this class can do safely. Finishing the current item and stopping before the next is the right granularity.

I give the delete its own `CancellationTokenSource` field. I do not reuse `_operationCancellation`. `RunOperationAsync` owns that field and compares against it to decide whether a cancel came from a newer run. A delete writing into it would confuse that logic. A delete running alongside an operation would also be stopped or cleared by the other's bookkeeping. The new source follows the operation pattern. It is created with `using` at the start of the delete and stored in `_deleteCancellation`. In the `finally` it is cleared only if the field still points at it, which keeps a later delete's source intact. Everything runs on the dispatcher thread, so the field is cleared before the `using` disposes the source, and Cancel never reaches a disposed source.

Both existing entry points get the new field. `Cancel` cancels the operation and the delete, and whichever is running stops. `OnClosing` cancels all three sources. Closing during a delete then lets the item being recycled finish and stops there.

When the loop notices cancellation it sets `StatusText` to a new protected virtual `DeleteCancelledStatus` and breaks. I make it virtual with a neutral default, not abstract. Making it abstract would force every derived view model to change, and each of them already compiles against today's overridables. The default text says the remaining items were not deleted, which holds for any item type. The method's return is unchanged: failures plus the succeeded count. Callers keep working and already see a smaller count when the delete stops. Callers probably set their own status after the delete returns. In that case the cancelled text may be replaced, and that still has to be checked in each derived class. The method summary now mentions that Cancel stops the delete and that unreached items keep their rows.

Take a delete of 100 items where Cancel is clicked while item 30 (index 29) is being recycled. Today that item finishes, and index 29 gives 30 % 20, not 0, so no status is shown. The loop goes on, showing batch status at 40, 60, 80 and 100, and returns no failures and 100 succeeded. With the change, item 30 finishes and its row is removed. At index 30 the token is seen, the status becomes the delete-cancelled text, and the method returns no failures and 30 succeeded, with 70 rows still in the grid. If Cancel lands during the last item, the loop ends normally with the usual final status and the full count, which is fine.

There are edge cases. An empty list never enters the loop and behaves as before. If Cancel is clicked with no delete running, the new source is null and the conditional call does nothing, as the operation source already does. `IsDeleting` is still reset in the `finally` whether the loop breaks or ends.

A test should pin down a few things. With a delete delegate that triggers `CancelCommand` after the n-th item, the result is succeeded n, no failures, and `removeRow` called exactly n times. `StatusText` equals `DeleteCancelledStatus` afterwards, and `IsDeleting` is false. Calling `OnClosing` in the same spot gives the same result. A second delete started after a cancelled one must run to completion, which shows the source is not left cancelled.

@@ -20,6 +20,7 @@
     private readonly IDaldaTiaClipboardService _clipboardService;
     private CancellationTokenSource? _operationCancellation;
     private CancellationTokenSource? _selectionCancellation;
+    private CancellationTokenSource? _deleteCancellation;
 
     #region Constructor(s)
 
@@ -65,6 +66,9 @@
 
     protected abstract string OperationCancelledStatus { get; }
 
+    /// <summary>Shown when a delete is cancelled before every item is done; the rest keep their rows.</summary>
+    protected virtual string DeleteCancelledStatus => "Delete cancelled. The remaining items were not deleted.";
+
     /// <summary>The options the operation ran with, shown by the options command.</summary>
     protected abstract string OperationOptionsText { get; }
 
@@ -148,6 +152,7 @@
     {
         _operationCancellation?.Cancel();
         _selectionCancellation?.Cancel();
+        _deleteCancellation?.Cancel();
     }
 
     #endregion Operation
@@ -162,19 +167,28 @@
 
     /// <summary>
     /// Deletes each item off the dispatcher and removes its row once deleted; an item that fails
-    /// keeps its row and its path is returned.
+    /// keeps its row and its path is returned. The cancel command or closing the window stops the
+    /// delete after the item in progress; the items not reached keep their rows.
     /// </summary>
     protected async Task<(IList<string> failures, int succeeded)> DeleteItemsAsync(List<T> items, Func<T, string> pathOf,
         Action<T> delete, Action<T> removeRow, Func<int, int, string> status)
     {
         List<string> failures = new List<string>();
         int succeeded = 0;
+        using CancellationTokenSource cancellation = new CancellationTokenSource();
+        _deleteCancellation = cancellation;
         IsDeleting = true;
 
         try
         {
             for (int index = 0; index < items.Count; index++)
             {
+                if (cancellation.IsCancellationRequested)
+                {
+                    StatusText = DeleteCancelledStatus;
+                    break;
+                }
+
                 T item = items[index];
 
                 try
@@ -197,6 +211,9 @@
         }
         finally
         {
+            if (_deleteCancellation == cancellation)
+                _deleteCancellation = null;
+
             IsDeleting = false;
         }
 
@@ -268,6 +285,7 @@
     private void Cancel()
     {
         _operationCancellation?.Cancel();
+        _deleteCancellation?.Cancel();
     }
 
     #endregion Commands
